The GPT export always writes amounts calculated on area and amounts calculated on height, eight columns in all. When results are quantified on only one of the two, the other four columns are noise that somebody has to strip out of the CSV by hand. Whoever writes the rows should be able to ask for area amounts only, height amounts only, or both. Header and values must stay aligned whichever is chosen, and all columns other than these amounts stay as they are. Code that makes no choice must keep getting exactly the output it gets now.

WriteValues builds one text line for the header and one for the data. Both go through the same fixed run of amount columns: amt_abs_area, amt_pc_area, amt_norm_area and amt_mod_area, then the matching four that end in hght. The only thing a caller can decide today is whether the header is written. Nothing lets it say that one of the two groups has no meaning for the file being produced, so both groups always come out, in the header and in every row.

The columns already fall into two clean groups, and each group is contiguous in both places. That makes the natural unit of choice the group and not the single column. A free list of column names would be more flexible, but it would need checking for unknown names and would invite reordering, which I do not want. Three outcomes make sense: area, height, or both. An enum says exactly that. Two booleans would also allow a fourth state with no amounts at all, and nobody needs to be offered that.

The raw area and hght columns need a decision of their own. I keep them in every case. They are the measured figures of the row and the amounts are derived quantities, so someone who exports height amounts may still want the measured area beside them. The same goes for num_gps and for amt_mod_user3 to amt_mod_user5, which have no area or height in their names and so belong to neither group. The choice therefore governs eight columns and nothing else, and that is easy to state in the comment on the enum.

Where the choice lives matters more than it first seems. A settable property on the row would be the style of this class, but GPTTable copies rows from one object to another property by property, so a new property would silently fall back to its default in the copy unless that code learned about it. It is also not a fact about the row, it is a fact about the file being written. So I make it an argument of the write call.

The existing two-argument WriteValues has to stay. CdsDataVerb calls it with the stream and the header flag, and a test feeds the result of one call into the next. I keep that signature and let it forward with the value for both groups, so those callers compile as they stand and get the same columns. The body moves into a three-argument form. An optional parameter would serve source callers as well, but a separate method keeps the old signature as a real member and lets each form carry its own documentation.

Inside the longer form I turn the choice into two booleans once, before anything is written. withArea is true unless the basis is hght, and withHght is true unless the basis is area. The header block and the value block then test the same two variables, so within one call they cannot disagree. Written as inequalities, the conditions also mean that an enum value cast from some stray integer gives both groups, which is today's behaviour, and not a row with no amounts.

Take a row with num_gps 2, area 10.5, hght 3.25, area amounts 1.5, 40, 50 and 1.5, height amounts 2, 60, 70 and 2, and zeros in the three user fields. From num_gps onward the present lines always give 2,10.5,3.25,1.5,40,50,1.5,2,60,70,2,0,0,0, and the two-argument call still gives that. With the area basis the new lines give 2,10.5,3.25,1.5,40,50,1.5,0,0,0, and the header goes from amt_mod_area straight to amt_mod_user3. With the height basis the same stretch is 2,10.5,3.25,2,60,70,2,0,0,0. The comma that ends each field stays, so header and row keep equal field counts.

One trap remains between calls. The header is written once, and its flag comes back as false so that later calls skip it. If a caller changed the basis halfway through a file, the later rows would no longer fit the header already there. The row object knows nothing of earlier calls on the same stream, so it cannot detect this without holding state that does not belong to it. I state the rule in the comment beside the return value, where the repeated calling is already explained, and leave it to the caller.

The comment on the fields says they are declared in the order in which WriteValues emits them. That order still holds, but a reader could now take it to mean that every field is always emitted. I add a sentence saying that a narrower basis skips amounts and never reorders them.

A test should pin the two-argument output against the three-argument call with both, character for character. For area and for height it should split header and row on commas, compare the counts, and check that the right four names are gone while area, hght and the user columns remain. Distinct values in all eight amounts would show up a swapped group at once. It is also worth checking that the returned flag is still false after a header is written with a narrower basis. Nothing in the program asks for the narrower forms yet, so wiring a setting through to this call is probably a separate step.

@@ -9,12 +9,23 @@
 namespace Brimerel.Informatics.CDS.Processing.DataSetManager
 {
     /// <summary>
+    /// Selects the calculated amount columns of a written GPT row. All other columns are always written.
+    /// </summary>
+    internal enum gpt_amt_basis
+    {
+        both,
+        area,
+        hght
+    }
+
+    /// <summary>
     /// Class representing the GPT Processing data structure.
     /// </summary>
     internal class cfs_gpt_data
     {
         /// <summary>
         /// Each field holds one GPT column, declared in the same order that WriteValues emits them.
+        /// A basis other than both skips some of the amounts but never reorders them.
         /// </summary>
         private string _total_id;
         private int _num_gps;
@@ -232,9 +243,23 @@
         /// <param name="writeHeader">whether the header is to be written on the file.</param>
         public bool WriteValues(StreamWriter strmWrite, bool writeHeader)
         {
+            return WriteValues(strmWrite, writeHeader, gpt_amt_basis.both);
+        }
+
+        /// <summary>
+        /// method to write the header(if required) and the values with the amount columns of one basis only.
+        /// </summary>
+        /// <param name="strmWrite">strmWrite currently pointing to the file.</param>
+        /// <param name="writeHeader">whether the header is to be written on the file.</param>
+        /// <param name="basis">which calculated amounts are to be written.</param>
+        public bool WriteValues(StreamWriter strmWrite, bool writeHeader, gpt_amt_basis basis)
+        {
             // The return value is false once the header is written and stays true if writing it
             // failed. Passing it back into the next call puts the header on the file only once.
+            // All calls for one file must use the same basis, or later rows do not fit the header.
             bool retVal = writeHeader;
+            bool withArea = basis != gpt_amt_basis.hght;
+            bool withHght = basis != gpt_amt_basis.area;
             try
             {
                 //check and write the header first.
@@ -247,14 +272,20 @@
                     fieldLine += "num_gps,";
                     fieldLine += "area,";
                     fieldLine += "hght,";
-                    fieldLine += "amt_abs_area,";
-                    fieldLine += "amt_pc_area,";
-                    fieldLine += "amt_norm_area,";
-                    fieldLine += "amt_mod_area,";
-                    fieldLine += "amt_abs_hght,";
-                    fieldLine += "amt_pc_hght,";
-                    fieldLine += "amt_norm_hght,";
-                    fieldLine += "amt_mod_hght,";
+                    if (withArea)
+                    {
+                        fieldLine += "amt_abs_area,";
+                        fieldLine += "amt_pc_area,";
+                        fieldLine += "amt_norm_area,";
+                        fieldLine += "amt_mod_area,";
+                    }
+                    if (withHght)
+                    {
+                        fieldLine += "amt_abs_hght,";
+                        fieldLine += "amt_pc_hght,";
+                        fieldLine += "amt_norm_hght,";
+                        fieldLine += "amt_mod_hght,";
+                    }
                     fieldLine += "amt_mod_user3,";
                     fieldLine += "amt_mod_user4,";
                     fieldLine += "amt_mod_user5,";
@@ -267,14 +298,20 @@
                 fieldLine += num_gps.ToString() + ",";
                 fieldLine += area.ToString(CultureInfo.InvariantCulture) + ",";
                 fieldLine += hght.ToString(CultureInfo.InvariantCulture) + ",";
-                fieldLine += amt_abs_area.ToString(CultureInfo.InvariantCulture) + ",";
-                fieldLine += amt_pc_area.ToString(CultureInfo.InvariantCulture) + ",";
-                fieldLine += amt_norm_area.ToString(CultureInfo.InvariantCulture) + ",";
-                fieldLine += amt_mod_area.ToString(CultureInfo.InvariantCulture) + ",";
-                fieldLine += amt_abs_hght.ToString(CultureInfo.InvariantCulture) + ",";
-                fieldLine += amt_pc_hght.ToString(CultureInfo.InvariantCulture) + ",";
-                fieldLine += amt_norm_hght.ToString(CultureInfo.InvariantCulture) + ",";
-                fieldLine += amt_mod_hght.ToString(CultureInfo.InvariantCulture) + ",";
+                if (withArea)
+                {
+                    fieldLine += amt_abs_area.ToString(CultureInfo.InvariantCulture) + ",";
+                    fieldLine += amt_pc_area.ToString(CultureInfo.InvariantCulture) + ",";
+                    fieldLine += amt_norm_area.ToString(CultureInfo.InvariantCulture) + ",";
+                    fieldLine += amt_mod_area.ToString(CultureInfo.InvariantCulture) + ",";
+                }
+                if (withHght)
+                {
+                    fieldLine += amt_abs_hght.ToString(CultureInfo.InvariantCulture) + ",";
+                    fieldLine += amt_pc_hght.ToString(CultureInfo.InvariantCulture) + ",";
+                    fieldLine += amt_norm_hght.ToString(CultureInfo.InvariantCulture) + ",";
+                    fieldLine += amt_mod_hght.ToString(CultureInfo.InvariantCulture) + ",";
+                }
                 fieldLine += amt_mod_user3.ToString(CultureInfo.InvariantCulture) + ",";
                 fieldLine += amt_mod_user4.ToString(CultureInfo.InvariantCulture) + ",";
                 fieldLine += amt_mod_user5.ToString(CultureInfo.InvariantCulture) + ",";
